The visual-inspection constants cover six image slots, the keys that pick them, their test-image IDs, their summary column names, and the judgement states with long and short labels. Nothing ties these together. Every screen or summary writer has to rebuild the pairings by hand, and that is easy to get wrong. The key order (chart keys first) runs opposite to the index order (white images first). Define should answer these questions directly: which image a key selects, which ID and column belong to an image, which labels a state shows, and which state a short label stands for.

Right now the visual-inspection part of Define is a set of loose constants. There are six IMAGE_INDEX_ values numbered 0 to 5, six NUMKEYPAD_ASSIGNMENT_ keys, six GETTESTIMAGE IDs, six VI summary column names, the VisualInspectionState enum, and the long and short labels. The file already gives a named lookup for the audio enums through getNameFR_AUDIO_SamplingRate and getNameFR_AUDIO_SamplingType. The visual-inspection data gets nothing like that. Whoever draws the result labels, handles the key press or writes the summary row has to know on their own which constant goes with which. The form probably does that pairing inline today.

Doing that pairing by hand is risky because the groups do not line up. The indices put the white images first: WHITE_IN is 0, WHITE_OL is 1, WHITE_OR is 2, and CHART_IN through CHART_OR are 3 to 5. The keys put the chart images first: D4, D5 and D6 are the charts and D7, D8 and D9 are the whites. Arithmetic such as key minus D4 looks like it should work but does not. For D5 it gives 1, which is WHITE_OL, when the key is meant for CHART_OL at index 4. For that reason every mapping I write is an explicit switch over the named constants, in the same style as the existing audio lookups. I use no offsets and no parallel arrays. A switch written on the constants keeps working if a value is renumbered, and each pairing can be read off in one line.

The key lookup, getImageIndexFromKey, needs an answer for keys that select nothing. I give it a named IMAGE_INDEX_NONE of -1. It is outside 0 to IMAGE_INDEX_COUNT - 1, so a caller that checks the range, or simply checks for equality with the constant, never indexes an image array with it. Because the cases are the NUMKEYPAD_ASSIGNMENT_ constants, which are compile-time Keys values, changing an assignment later also changes the lookup. Two details should be written down. The assignments are the top-row D keys, not the NumPad keys, so Keys.NumPad5 gives IMAGE_INDEX_NONE; I leave the assignments as they are. And a value that carries modifier bits, such as D5 with Shift, does not match either, so callers have to pass the plain KeyCode.

From an index, getSummaryNameVisualInspection returns the VI summary column name and getTestImageIdVisualInspection returns the camera test-image ID. Any index that is not a real slot, IMAGE_INDEX_NONE included, falls to the default branch and returns an empty string. That is the same contract getNameFR_AUDIO_SamplingRate has for an out-of-range value, so callers already know that shape from this file. Throwing would be stricter, but it would make these helpers behave differently from their neighbours, and a blank column name is easy to spot in the output.

Taking one example through the chain: Keys.D5 gives index 4, which is IMAGE_INDEX_CHART_OL. Index 4 gives the summary name "VI Chart OL" and the test-image ID "OL-CHART". For Keys.D7 the result is index 0, "VI White IN" and "IN-WHITE". Neither chain exists today. Each caller has to write the two or three steps itself, with the inverted ordering in the middle.

On the state side, the long labels comment says only the AUTO and HAND states have long text. getLabelVisualInspectionState keeps to that. AUTO_OK, AUTO_NG, HAND_OK and HAND_NG map to "AUTO-OK", "AUTO-NG", "HAND-OK" and "HAND-NG". NOT_GET_IMAGE, UNDEFINE and any integer outside the enum cast into it return an empty string. That leaves the existing comment true, so I do not touch it.

getShortLabelVisualInspectionState covers every member. NOT_GET_IMAGE maps to "-" and the four verdicts map to "AO", "AN", "HO" and "HN". UNDEFINE and anything outside the enum end at LABEL_SHORT_UNDEFINE, "?". This fits the enum's own comment that an unassigned field reads as UNDEFINE, so an uninitialised slot shows "?" and not a blank label. For example, HAND_NG gives "HN", and a default-valued field gives "?".

The reverse lookup, getVisualInspectionStateFromShortLabel, turns the text on a result label back into a state. It depends on what the short-label comment already requires, that the labels stay distinct. If two of them were ever equal, the switch would fail to compile because of duplicate case labels. That is a useful tripwire for the rule the comment states. Text that matches nothing, including "?" itself and null, comes back as UNDEFINE. A C# string switch sends null to the default branch and does not throw, so no separate null branch is needed and none is added.

The last helper, isVisualInspectionJudged, answers whether a slot has a verdict at all. It is true only for the AUTO and HAND states. It goes straight after the enum, because it states the enum's own grouping of verdict states against waiting states. Without it, each caller would write its own four-way comparison, which is the same kind of repeated pairing the rest of this work removes.

I considered building these as instance data on a small class per image slot. That would mean new types and a different pattern from the static partial Define, and the existing constants would have to stay anyway for the callers that use them. Static lookups beside the constants they pair are the smallest step that matches how the file already works.

Nothing that exists changes. Every constant keeps its name and value. The enum keeps its order and numbering, so values stored as int still read the same. The error-location codes and COLOR_HAND_OK, which the form and the process class use, are untouched. The new members are all additive, and the one new constant, IMAGE_INDEX_NONE, is outside the range every existing index uses.

The usings already include System.Windows.Forms for Keys, and the lookups use only constants defined in this class. C# allows a static method to refer to constants declared later in the same class, so the summary lookup can sit next to the summary constants even though the IMAGE_INDEX_ values come further down.

A test should pin down the full table for each lookup. All six keys should map to the right indices, especially D4 to 3 and D7 to 0, which catches any offset mistake. NumPad4 and a key with Shift should give -1. Each index from 0 to 5 should give its ID and summary name, and -1 and 6 should give an empty string. Each state should give its long and short label, and a cast value of 99 should give an empty long label and "?". The reverse lookup should round-trip every short label, and "?", null and "XX" should all return UNDEFINE.

@@ -523,6 +523,32 @@
         /// "VI Chart OR"
         /// </summary>
         public const string SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_CHART_OR = "VI Chart OR";
+        /// <summary>
+        /// 目視画像の要素番号に対応するサマリ出力項目名
+        /// </summary>
+        public static string getSummaryNameVisualInspection(int imageIndex)
+        {
+            // The index follows the IMAGE_INDEX_ numbers. An index with no image behind it,
+            // IMAGE_INDEX_NONE included, falls to the default branch and gets no name.
+            switch (imageIndex)
+            {
+                case IMAGE_INDEX_WHITE_IN:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_WHITE_IN;
+                case IMAGE_INDEX_WHITE_OL:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_WHITE_OL;
+                case IMAGE_INDEX_WHITE_OR:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_WHITE_OR;
+                case IMAGE_INDEX_CHART_IN:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_CHART_IN;
+                case IMAGE_INDEX_CHART_OL:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_CHART_OL;
+                case IMAGE_INDEX_CHART_OR:
+                    return SUMMARY_CSV_INSPECTION_RESULT_VISUALINSPECTION_CHART_OR;
+                default:
+                    break;
+            }
+            return "";
+        }
 
 
         //--------------------------------------------------------------
@@ -614,6 +640,32 @@
         /// OR-Camera ホワイト画像取得コマンドのID
         /// </summary>
         public const string INSPECTION_CAMERA_OR_GETTESTIMAGE_WHITE_ID = "OR-WHITE";
+        /// <summary>
+        /// 目視画像の要素番号に対応する画像取得コマンドのID
+        /// </summary>
+        public static string getTestImageIdVisualInspection(int imageIndex)
+        {
+            // Same numbering and the same empty result for an unknown index as the summary name
+            // lookup.
+            switch (imageIndex)
+            {
+                case IMAGE_INDEX_WHITE_IN:
+                    return INSPECTION_CAMERA_IN_GETTESTIMAGE_WHITE_ID;
+                case IMAGE_INDEX_WHITE_OL:
+                    return INSPECTION_CAMERA_OL_GETTESTIMAGE_WHITE_ID;
+                case IMAGE_INDEX_WHITE_OR:
+                    return INSPECTION_CAMERA_OR_GETTESTIMAGE_WHITE_ID;
+                case IMAGE_INDEX_CHART_IN:
+                    return INSPECTION_CAMERA_IN_GETTESTIMAGE_CHART_ID;
+                case IMAGE_INDEX_CHART_OL:
+                    return INSPECTION_CAMERA_OL_GETTESTIMAGE_CHART_ID;
+                case IMAGE_INDEX_CHART_OR:
+                    return INSPECTION_CAMERA_OR_GETTESTIMAGE_CHART_ID;
+                default:
+                    break;
+            }
+            return "";
+        }
 
         /// <summary>
         /// 目視画像の要素番号 White-IN
@@ -667,6 +719,37 @@
         /// テンキーの画像入出手動設定 WHITE-OR
         /// </summary>
         public const Keys NUMKEYPAD_ASSIGNMENT_WHITE_OR = Keys.D9;
+        /// <summary>
+        /// 目視画像の要素番号 該当なし
+        /// </summary>
+        public const int IMAGE_INDEX_NONE = -1;
+        /// <summary>
+        /// テンキーに対応する目視画像の要素番号
+        /// </summary>
+        public static int getImageIndexFromKey(Keys key)
+        {
+            // The chart keys come first but the chart indices come last, so each pair is spelled
+            // out. Any other key, or a key with modifier bits, gives IMAGE_INDEX_NONE, which lies
+            // outside 0 to IMAGE_INDEX_COUNT - 1.
+            switch (key)
+            {
+                case NUMKEYPAD_ASSIGNMENT_CHART_IN:
+                    return IMAGE_INDEX_CHART_IN;
+                case NUMKEYPAD_ASSIGNMENT_CHART_OL:
+                    return IMAGE_INDEX_CHART_OL;
+                case NUMKEYPAD_ASSIGNMENT_CHART_OR:
+                    return IMAGE_INDEX_CHART_OR;
+                case NUMKEYPAD_ASSIGNMENT_WHITE_IN:
+                    return IMAGE_INDEX_WHITE_IN;
+                case NUMKEYPAD_ASSIGNMENT_WHITE_OL:
+                    return IMAGE_INDEX_WHITE_OL;
+                case NUMKEYPAD_ASSIGNMENT_WHITE_OR:
+                    return IMAGE_INDEX_WHITE_OR;
+                default:
+                    break;
+            }
+            return IMAGE_INDEX_NONE;
+        }
 
         /// <summary>
         /// 画像入出判定状態
@@ -695,6 +778,17 @@
         };
 
         /// <summary>
+        /// 画像入出判定済みかどうか
+        /// </summary>
+        public static bool isVisualInspectionJudged(VisualInspectionState state)
+        {
+            // Only the AUTO and HAND states carry a verdict. UNDEFINE and NOT_GET_IMAGE mean the
+            // image still waits for one.
+            return state == VisualInspectionState.AUTO_OK || state == VisualInspectionState.AUTO_NG
+                || state == VisualInspectionState.HAND_OK || state == VisualInspectionState.HAND_NG;
+        }
+
+        /// <summary>
         /// The long labels are the full result text for each AUTO or HAND state. NOT_GET_IMAGE and
         /// UNDEFINE have no long label here, only a short one.
         /// </summary>
@@ -702,6 +796,28 @@
         public const string LABEL_AUTO_NG = "AUTO-NG";
         public const string LABEL_HAND_OK = "HAND-OK";
         public const string LABEL_HAND_NG = "HAND-NG";
+        /// <summary>
+        /// 画像入出判定状態に対応する表示文字列
+        /// </summary>
+        public static string getLabelVisualInspectionState(VisualInspectionState state)
+        {
+            // NOT_GET_IMAGE and UNDEFINE have no long label, so they and any value cast from an
+            // integer outside the enum give an empty string.
+            switch (state)
+            {
+                case VisualInspectionState.AUTO_OK:
+                    return LABEL_AUTO_OK;
+                case VisualInspectionState.AUTO_NG:
+                    return LABEL_AUTO_NG;
+                case VisualInspectionState.HAND_OK:
+                    return LABEL_HAND_OK;
+                case VisualInspectionState.HAND_NG:
+                    return LABEL_HAND_NG;
+                default:
+                    break;
+            }
+            return "";
+        }
 
         /// <summary>
         /// The short labels are two characters or fewer so they fit the small result labels on
@@ -720,6 +836,53 @@
         /// A question mark stands for UNDEFINE, the default value 0 of the state enum.
         /// </summary>
         public const string LABEL_SHORT_UNDEFINE = "?";
+        /// <summary>
+        /// 画像入出判定状態に対応する短縮表示文字列
+        /// </summary>
+        public static string getShortLabelVisualInspectionState(VisualInspectionState state)
+        {
+            switch (state)
+            {
+                case VisualInspectionState.NOT_GET_IMAGE:
+                    return LABEL_SHORT_NOT_GET_IMAGE;
+                case VisualInspectionState.AUTO_OK:
+                    return LABEL_SHORT_AUTO_OK;
+                case VisualInspectionState.AUTO_NG:
+                    return LABEL_SHORT_AUTO_NG;
+                case VisualInspectionState.HAND_OK:
+                    return LABEL_SHORT_HAND_OK;
+                case VisualInspectionState.HAND_NG:
+                    return LABEL_SHORT_HAND_NG;
+                default:
+                    break;
+            }
+            // UNDEFINE and any value outside the enum both show as the question mark.
+            return LABEL_SHORT_UNDEFINE;
+        }
+        /// <summary>
+        /// 短縮表示文字列に対応する画像入出判定状態
+        /// </summary>
+        public static VisualInspectionState getVisualInspectionStateFromShortLabel(string label)
+        {
+            // This relies on the short labels staying distinct. Text that matches none of them,
+            // the question mark and null included, reads back as UNDEFINE.
+            switch (label)
+            {
+                case LABEL_SHORT_NOT_GET_IMAGE:
+                    return VisualInspectionState.NOT_GET_IMAGE;
+                case LABEL_SHORT_AUTO_OK:
+                    return VisualInspectionState.AUTO_OK;
+                case LABEL_SHORT_AUTO_NG:
+                    return VisualInspectionState.AUTO_NG;
+                case LABEL_SHORT_HAND_OK:
+                    return VisualInspectionState.HAND_OK;
+                case LABEL_SHORT_HAND_NG:
+                    return VisualInspectionState.HAND_NG;
+                default:
+                    break;
+            }
+            return VisualInspectionState.UNDEFINE;
+        }
 
         /// <summary>
         /// エラーコード：SCANSERIALNUMBER
